On Linux, valid disk activity intervals can be rejected as lectura_inconsistente. A disk busy for the whole interval can show a few more busy milliseconds than elapsed ones, and the interval fails instead of reading 100 %. The same happens when the kernel's 32-bit busy counter wraps, or when the millisecond clock overflows after months of uptime. Such intervals should give a proper percentage, and each sample's time should match the moment the counter was read. Real counter resets and clearly impossible readings must still be rejected with the messages used today.

The busy share is a ratio of two numbers that come from different places: Primero is io_ticks as the kernel prints it, and Segundo is a millisecond clock built from Stopwatch. Calcular treats both as exact, ever-growing accumulators. It refuses the pair when Primero goes down or Segundo fails to advance, and otherwise hands the ratio to Porcentaje, which accepts nothing above 100.01. Neither number is that well behaved, so some perfectly sound intervals end in an exception.

The most ordinary case is a saturated disk. io_ticks advances in whole jiffies, 4 ms each at 250 Hz and 10 ms at 100 Hz, while the clock moves in single milliseconds. Capturar also reads the counter first and the clock afterwards, so any delay between them lands in one sample and not in the other. Take a sample with Primero 500000 and Segundo 10000, then one with 501004 and 11000. Today that gives 100.4, and Porcentaje throws lectura_inconsistente precisely when the disk is at its busiest and the figure matters most.

The second case is the wrap. The kernel publishes io_ticks as an unsigned 32-bit number of milliseconds, so after roughly 49.7 days of accumulated busy time it starts again from zero. With 4294967000 followed by 200 over 1000 ms, the present comparison sees a smaller value and reports acumuladores reiniciados, although the disk was simply busy for 496 ms. The third case is in the clock: GetTimestamp is multiplied by 1000 before being divided by Frequency, and with a nanosecond timestamp counted from boot that product leaves the range of a long after about 106 days of uptime. The interval that straddles the overflow then appears to run backwards.

For the excess, I could raise the 100.01 limit in Porcentaje, but a percentage is the wrong unit. The error is a fixed number of milliseconds, so it weighs ten times more on a 100 ms interval than on a one-second one. Porcentaje is also an internal static that other code may call on its own, so its limits should stay put. I prefer to settle the busy milliseconds before forming the ratio: up to 20 ms beyond the elapsed time, one 100 Hz jiffy for each end, counts as a fully busy interval. A larger excess goes through untouched, so 1100 busy ms in 1000 still reaches Porcentaje as 110 and is rejected there with its usual text.

The same elapsed time tells a wrap from a reset. When the difference is negative I add 2^32 and ask whether the result fits in the interval plus the same slack. For the wrapped pair it is 496 against 1020, so the share becomes 49.6. For a genuine reset from 500000 to 10 it is 4294467306, far beyond anything a second could hold, and the existing acumuladores reiniciados exception is thrown. A reset that happens just below the top of the range could pass for a wrap, as could one inside an interval lasting weeks. I accept that, since the two numbers alone cannot separate those cases.

The slack is only honest if the two halves of a sample belong together. So I take the clock before and after reading the counter and date the sample at the midpoint. If the read takes more than 5 ms, probably because the thread was preempted, I try again, up to three reads, and keep the narrowest one. Midpoints still never go backwards from one capture to the next, because each read starts after the previous one has finished. The price is an occasional extra pass over /proc/diskstats, and only when a read was slow.

For the clock, I convert whole seconds and the remainder separately, which gives the same milliseconds without the huge intermediate product. An elapsed time of zero or less keeps the current exception and message.

The signatures of Capturar, Calcular and ReferenciaUltimoIntervalo do not change, nor does the layout of Muestra, which carries Pack and sequential attributes I have no reason to disturb. That is also why I do not store the width of each read in the sample. ReferenciaUltimoIntervalo goes through Calcular, so the reference and the main value follow the same rules. The activity source swallows InvalidOperationException around that reference, so today a saturated disk can lose it silently. The header comment states the bare formula and needs to mention the wrap and the slack.

Tests can build Muestra pairs by hand and call Calcular. They should pin 1004 in 1000 as 100, 1020 as 100 and 1021 as rejected, the wrapped pair as 49.6, the reset from 500000 to 10 as acumuladores reiniciados, and an ordinary 250 in 1000 as 25. Equal clocks must still fail. On very short intervals the 20 ms slack is coarse: 25 busy ms in 10 reads as full. Intervals are probably much longer in practice, but the sampling period is worth checking.

@@ -1,7 +1,9 @@
 // Stand-in for the Windows host (stubs/windows), compiled in place of 002's ContadorActividad.cs when not building for Windows.
 // The disk's activity over Linux's /proc/diskstats: a raw sample holds the milliseconds the disk spent doing I/O
 // (io_ticks) as the first value and a monotonic millisecond clock as the second; the interval value is the busy share
-// 100 * Δio_ticks / Δms, the same quantity as 100 - "% Idle Time" of \PhysicalDisk.
+// 100 * Δio_ticks / Δms, the same quantity as 100 - "% Idle Time" of \PhysicalDisk. io_ticks is an unsigned 32-bit
+// counter that advances in whole jiffies: Δio_ticks is taken across a wrap, and an excess over Δms no larger than that
+// granularity counts as a fully busy interval.
 using System;
 using System.Diagnostics;
 using System.Globalization;
@@ -13,6 +15,10 @@
 {
     internal sealed class ContadorActividad : IDisposable
     {
+        private const long ModuloTicks = 1L << 32; // io_ticks se publica como entero sin signo de 32 bits
+        private const long HolguraMs = 20;         // un jiffy a 100 Hz por cada extremo del intervalo
+        private const long AnchoLecturaMs = 5;     // una lectura más lenta se repite
+        private const int IntentosLectura = 3;
         private readonly string nombre;
         private Muestra ultima, penultima;
         internal string Ruta { get; }
@@ -36,7 +42,8 @@
         {
             tipo = 0x20570500u;
             penultima = ultima;
-            ultima = new Muestra { Primero = Leer(), Segundo = Stopwatch.GetTimestamp() * 1000L / Stopwatch.Frequency, Multiplicidad = 1 };
+            long ticks = LeerFechado(out long instante);
+            ultima = new Muestra { Primero = ticks, Segundo = instante, Multiplicidad = 1 };
             long ahora = DateTime.UtcNow.ToFileTimeUtc();
             ultima.Fecha = new FechaNativa { Baja = unchecked((uint)ahora), Alta = (uint)(ahora >> 32) };
             return ultima;
@@ -44,9 +51,21 @@
 
         internal decimal Calcular(Muestra anterior, Muestra actual)
         {
-            if (actual.Primero < anterior.Primero || actual.Segundo <= anterior.Segundo)
-                throw new InvalidOperationException("lectura_inconsistente: acumuladores reiniciados");
-            return (decimal)Porcentaje(100d * (actual.Primero - anterior.Primero) / (actual.Segundo - anterior.Segundo));
+            long transcurrido = actual.Segundo - anterior.Segundo;
+            if (transcurrido <= 0) throw new InvalidOperationException("lectura_inconsistente: acumuladores reiniciados");
+            return (decimal)Porcentaje(100d * Ocupado(anterior.Primero, actual.Primero, transcurrido) / transcurrido);
+        }
+
+        /// <summary>Milisegundos ocupados del intervalo; un descenso solo es una vuelta del contador si cabe en él.</summary>
+        private static long Ocupado(long anterior, long actual, long transcurrido)
+        {
+            long ocupado = actual - anterior, tope = transcurrido + HolguraMs;
+            if (ocupado < 0)
+            {
+                ocupado += ModuloTicks;
+                if (ocupado > tope) throw new InvalidOperationException("lectura_inconsistente: acumuladores reiniciados");
+            }
+            return ocupado > tope ? ocupado : Math.Min(ocupado, transcurrido);
         }
 
         internal decimal ReferenciaUltimoIntervalo()
@@ -58,6 +77,29 @@
         internal static double Porcentaje(double valor) => double.IsNaN(valor) || double.IsInfinity(valor) || valor < -.01 || valor > 100.01
             ? throw new InvalidOperationException("lectura_inconsistente: porcentaje " + valor.ToString("R", CultureInfo.InvariantCulture))
             : Math.Max(0, Math.Min(100, valor));
+
+        /// <summary>Reloj monótono en milisegundos; segundos y resto por separado para no desbordar el producto.</summary>
+        private static long Milisegundos()
+        {
+            long marca = Stopwatch.GetTimestamp();
+            return marca / Stopwatch.Frequency * 1000L + marca % Stopwatch.Frequency * 1000L / Stopwatch.Frequency;
+        }
+
+        /// <summary>io_ticks y el punto medio de su lectura; si es lenta se repite y queda la más estrecha.</summary>
+        private long LeerFechado(out long instante)
+        {
+            long ticks = 0, ancho = long.MaxValue;
+            instante = 0;
+            for (int intento = 0; intento < IntentosLectura && ancho > AnchoLecturaMs; intento++)
+            {
+                long antes = Milisegundos(), leido = Leer(), duracion = Milisegundos() - antes;
+                if (duracion >= ancho) continue;
+                ancho = duracion;
+                ticks = leido;
+                instante = antes + duracion / 2;
+            }
+            return ticks;
+        }
 
         /// <summary>io_ticks (campo 13 de /proc/diskstats) del disco.</summary>
         private long Leer()
